The page title can only be set before the base page's initialisation runs, because the head markup is built once at that moment and the title is copied into it. A page that sets PageTitle later in its lifecycle, such as in Load, an event handler or PreRender, silently gets an empty title. That is easy to trip over, because a title often depends on data loaded after Init. The title should reflect whatever PageTitle holds when the page is rendered. Titles that are set early must keep working exactly as they do now.

Today OnInit moves the page's controls into a new HtmlForm and then adds three controls to the page: a LiteralControl holding the doctype, the head with its title and the AddMessage script, and the opening body tag; then the form; then a literal closing the body and html. The title is HtmlEncode(PageTitle) evaluated at that moment and concatenated into the literal's text. After that nothing reads PageTitle again, so the property is effectively a write-once-before-Init value. The file's header comment even states this restriction outright.

In practice that ordering is fragile. A derived page's own OnInit override has to assign PageTitle before it calls base.OnInit, and anything later in the lifecycle is lost. Say a page sets PageTitle = "Login" in Page_Load. It currently renders <title></title>, because the literal was built while PageTitle was still null. A page that sets PageTitle = "A & B" before base.OnInit gets <title>A &amp; B</title>, and it must keep getting exactly that.

I want the head text to be computed from the title that is current when the page renders. I will keep the structure OnInit builds, with the same three controls in the same order, and keep a reference to the head literal in a private field. I will move the string building into a private helper so the same markup is produced in both places. Then I will override Render to refresh the literal's Text with that helper before calling base.Render. With this, the Load example above renders <title>Login</title>. The early-set example still renders <title>A &amp; B</title>, because the helper produces identical markup from the same value.

I considered a few alternatives the code suggests. I could move the whole wrapping step out of OnInit into a later stage. That would change when the controls move into the form, and postback handling and control IDs depend on the form being in place from Init, so that is not acceptable. I could also refresh in OnPreRender. But a derived page that overrides OnPreRender and sets the title after calling the base would still miss it. Render is the last point before output and covers everything up to and including PreRender. Building the head with a HtmlHead control would change the markup the page emits, and I want the output byte-for-byte the same apart from the title.

Keeping the initial literal text set in OnInit is deliberate. Anything that inspects the control tree before rendering still sees complete markup, just as today. The literal's Text is not part of view state, so rebuilding it on every render carries nothing across postbacks and needs no state handling.

There is one edge case. A derived class could override OnInit without calling base.OnInit. Then the field stays null and there is no head literal to refresh. Render should then just fall through to base.Render, which is the same output such a page produces today. A page that ends in Response.Redirect never reaches Render, and that is fine, since no markup is sent. The HtmlEncode call and the AddMessage script text stay exactly as they are. The comment explaining the null title and the textContent behaviour moves with the string into the helper. The header comment's claim that PageTitle must be set before OnInit becomes false and has to be rewritten to say the title is taken at render time.

Callers are unaffected. The dymax page overrides OnInit and calls base.OnInit, uses the login and cookie helpers, and never touches the head literal. None of those members change. No new imports are needed, because HtmlTextWriter and LiteralControl already come from System.Web.UI.

A test should render a derived page that sets PageTitle in Page_Load and assert that the output contains that title, HTML-encoded. A second page that sets the title before base.OnInit should still produce its title once, unchanged. It is also worth checking that the doctype, the AddMessage script and the body markup come out identical to the current output, and that a page whose OnInit skips the base call still renders without an exception.

@@ -1,8 +1,9 @@
 /*
  * Gives every page a shared base that wraps its markup in a generated HTML document and holds the
  * session and cookie helpers used for login. OnInit moves the page's controls into a new server
- * form and surrounds it with literal head and body markup, so PageTitle must be set before OnInit
- * runs to appear in the title. LoginFromCookies reads cookie values through
+ * form and surrounds it with literal head and body markup. The head is rebuilt just before the page
+ * renders, so a PageTitle set in Load, an event handler or PreRender still appears in the title.
+ * LoginFromCookies reads cookie values through
  * ApplicationCookieDetail and CookieValue and checks them with the user manager. On success it can
  * store the user ID in session, which IsLoggedIn then reports. The other helpers get, fill, send
  * or expire response cookies and register startup scripts.
@@ -22,6 +23,9 @@
     {
         public Boolean CheckUser { get; set; }
         public String PageTitle { get; set; }
+        // The literal holding the doctype, head and opening body tag, kept so Render can refresh
+        // the title in it.
+        private LiteralControl headLiteral;
         /// <summary>
         /// Only the presence of the key is checked, not its value.
         /// </summary>
@@ -37,12 +41,20 @@
             {
                 form.Controls.Add(Controls[0]);
             }
-            // A null PageTitle gives an empty title. AddMessage appends each message as a
-            // paragraph at the end of the body, set through textContent so it shows as text.
-            Controls.Add(new LiteralControl("<!DOCTYPE html><html><head><title>" + HttpUtility.HtmlEncode(PageTitle) + "</title><script>function AddMessage(msg) { document.body.appendChild(document.createElement('p')).textContent = msg; }</script></head><body>"));
+            // The head literal is kept so that Render can rebuild it with the title current at
+            // that time.
+            headLiteral = new LiteralControl(HeadMarkup());
+            Controls.Add(headLiteral);
             Controls.Add(form);
             Controls.Add(new LiteralControl("</body></html>"));
             base.OnInit(e);
+        }
+
+        private String HeadMarkup()
+        {
+            // A null PageTitle gives an empty title. AddMessage appends each message as a
+            // paragraph at the end of the body, set through textContent so it shows as text.
+            return "<!DOCTYPE html><html><head><title>" + HttpUtility.HtmlEncode(PageTitle) + "</title><script>function AddMessage(msg) { document.body.appendChild(document.createElement('p')).textContent = msg; }</script></head><body>";
         }
 
         protected void SaveSession(Int32 userID)
@@ -139,5 +151,16 @@
             // the script once.
             ClientScript.RegisterStartupScript(GetType(), key, script, addScriptTags);
         }
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            // PageTitle is read again here so a value set after OnInit reaches the title. A page
+            // whose OnInit skipped the base call has no head literal and renders as before.
+            if (headLiteral != null)
+            {
+                headLiteral.Text = HeadMarkup();
+            }
+            base.Render(writer);
+        }
     }
 }
